Reading tables page by page is only half supported. A caller can ask for a start position and a limit, but never learns how many records there are or whether another page follows. Filtering afterwards yields short pages, because the limit has already counted records the filter drops. We want to be able to get one page of optionally filtered, converted records together with the total. Skipping to a late start position should also respond to cancellation. The positional overloads with parameters called skip and top should document what those arguments really mean. Existing calls must keep compiling.

The query already knows two paging notions, startIndex and limit, and its summary says what they do: skip that many records, then yield up to the limit, with -1 for all. What comes back is a bare sequence of cursors. Nothing in it tells the caller how many records the query has in total, so a screen that shows page three cannot say "of seven" or decide whether a forward button makes sense.

The class summary names the second constraint: the sequence yields one cursor, moved to the next record at each step, and the table stays open until the enumeration ends. A page therefore cannot be kept as a list of cursors, since every element would be the same object. The applicant account service, for instance, follows the query directly with a Select through FromCursor. A page has to hold converted values, so the conversion belongs in the call that builds it.

Filtering is where the present parameters quietly go wrong. Take a table of 45 records of which 12 satisfy some condition, and ask for a limit of 10 followed by a Where. The limit counts raw records, so the caller gets only those matches that happen to lie among the first 10, perhaps 2, perhaps none. With the condition known to the page reader, the same request for start 0 and limit 10 gives 10 matching records, a Total of 12, and HasMore true because 0 + 10 is less than 12.

An unfiltered last page shows the other half. With 45 records, start 40 and limit 20, today's query hands out 5 cursors, and the caller may guess from the short page that it is the last one. Had the table held exactly 60 records, the page would be full and the guess would fail. Under the new code the first case gives 5 records, Total 45 and HasMore false, since 40 + 5 is not less than 45; the second gives 20 records, Total 60 and HasMore false as well.

I could leave this to LINQ: Where, Skip and Take on the unlimited sequence do page correctly over matches. They do not give the total, though. For that the caller needs a second enumeration, which opens the table and walks the index again, and records may change between the two runs. Counting while collecting gives both figures from one pass, so the page and its total belong together.

ReadPage therefore runs OpenCursor with limit -1 and start 0 and does its own counting. I prefer that to teaching the iterator about totals, because an iterator has no natural place to return one and its callers rely on it being lazy. It also keeps a single piece of code that opens the table, seeks and steps. The price is that every page reads the query to its end, even the first. That is inherent in wanting an exact total; a caller who only wants the first few records should keep using OpenCursor.

The conversion runs only for records that end up on the page. Records before the start, after the limit or rejected by the filter are stepped over, and the last kind is not counted either. A limit of 0 gives an empty page with the correct total, which makes it usable as a plain count, and a negative limit means all, in line with the existing -1. A start position beyond the end gives no records, the right total and HasMore false. A negative start behaves as 0, and I store it as 0 so that HasMore is not computed from a negative position.

There are two overloads, with and without a context, as for the existing query. Both take the key as IIndex and cast it to Index, which is what the present overloads with IIndex do. One thing to be aware of is that an Equal seek only sets the starting point; the run probably continues past the records of that key. A caller who wants the total for one key should therefore put the key into the filter as well. That is correct, at the cost of reading further than strictly necessary. With a context that has its own table handle, the run probably moves that context's current record, just as enumerating OpenCursor would, so I would check that before using it from a dialog.

Cancellation has a gap that matters precisely for late pages. The loop that skips startIndex records never looks at cancelToken, so a start of 100000 on a large table means up to 100000 steps after the user has given up. Checking at the top of each step ends it at once. This is visible in one corner: with a token already cancelled, a start of 5 on a table of 3 records gives an empty result today and will throw OperationCanceledException. That is what a caller passing a token should expect, and a call without one cannot be affected.

The positional overloads are a trap for anyone paging. They pass max, skip and top straight through to the slots for idxId, limit and startIndex, so skip is in fact the limit and top the start position. The variant with table, key, section and top does the same under other words. Renaming the parameters would break any call that uses named arguments, and swapping the order would change results for everyone, so I leave the signatures alone and state the mapping in their summaries.

The page itself is a small read-only class with the records, the start position, the total and HasMore. Its constructor is internal, because only the reader has consistent values to put in it. I considered an out parameter for the total instead, but that forces every caller to do the same little sum for the next page, and it reads poorly next to optional arguments.

Tests should pin the 45-record cases above, with and without a filter, plus limit 0, limit -1, a start beyond the end and a reverse run. One should check that the conversion is called exactly as often as there are records on the page. Another should cancel during the skip and expect the exception before the start position is reached. A missed Equal seek should give an empty page with a Total of 0.

@@ -9,7 +9,8 @@
     /// <summary>
     /// A connection to the native database, in a context or in the default one. OpenCursor runs a
     /// query lazily: it yields one cursor, moved to the next record at each step, and keeps the
-    /// connection and table open until the enumeration ends or is disposed.
+    /// connection and table open until the enumeration ends or is disposed. ReadPage does the whole
+    /// run at once, gives one page with the total, and has released both when it returns.
     /// </summary>
     public sealed class DatabaseConnector : IDisposable
     {
@@ -57,6 +58,10 @@
         public static IEnumerable<ICursor> OpenCursor(int ident, CancellationToken cancelToken)
             => OpenCursor(null, ident, cancelToken: cancelToken);
 
+        /// <summary>
+        /// The full query by position: key is the index id, section the limit (-1: all) and top the
+        /// number of records to skip.
+        /// </summary>
         public static IEnumerable<ICursor> OpenCursor(int table, int key, int section, int top, bool revOrder, Index index, QueryOperator qo)
             => OpenCursor(null, table, key, section, top, revOrder, index, qo);
 
@@ -69,9 +74,16 @@
         public static IEnumerable<ICursor> OpenCursor(int ident, IIndex index, QueryOperator queryOperator, int idxId = 1)
             => OpenCursor(null, ident, idxId, 1, idx: (Index)index, queryOperator: queryOperator);
 
+        /// <summary>
+        /// The full query by position. Mind the names: max is the index id, skip the limit (-1: all)
+        /// and top the number of records to skip.
+        /// </summary>
         public static IEnumerable<ICursor> OpenCursor(int ident, int max, int skip, int top, bool desc, IIndex idx, QueryOperator qo)
             => OpenCursor(null, ident, max, skip, top, desc, (Index)idx, qo);
 
+        /// <summary>
+        /// The same in the given context, with the same meaning of max, skip and top.
+        /// </summary>
         public static IEnumerable<ICursor> OpenCursor(IDbContext ctx, int ident, int max, int skip, int top, bool desc, IIndex idx, QueryOperator qo)
             => OpenCursor(ctx, ident, max, skip, top, desc, (Index)idx, qo);
 
@@ -79,7 +91,7 @@
         /// Runs the query on table ident with index idxId: without idx from the first record (the
         /// last when reverse), else from the seek for idx (a missed Equal seek yields nothing);
         /// then skips startIndex records and yields up to limit (-1: all), moving backwards when
-        /// reverse.
+        /// reverse. cancelToken is checked at each record, the skipped ones included.
         /// </summary>
         public static IEnumerable<ICursor> OpenCursor(IDbContext ctx, int ident, int idxId = 1, int limit = -1, int startIndex = 0, bool reverse = false,
             Index idx = null, QueryOperator queryOperator = QueryOperator.Equal, CancellationToken cancelToken = default)
@@ -98,6 +110,7 @@
                     : (queryOperator == QueryOperator.Equal ? cursor.IdxEqual(idx) : cursor.IdxGreaterOrEqual(idx));
                 for (int i = 0; found && i < startIndex; i++)
                 {
+                    cancelToken.ThrowIfCancellationRequested();
                     found = reverse ? cursor.Previous() : cursor.Next();
                 }
 
@@ -119,5 +132,63 @@
         /// </summary>
         public static T WithCursorFromContext<T>(IDbContext ctx, int ident, int idxId, Func<ICursor, T> fnc)
             => fnc(new Cursor((DbContext)ctx, idxId));
+
+        /// <summary>
+        /// Reads one page of the query on table ident in the default context.
+        /// </summary>
+        public static CursorPage<T> ReadPage<T>(int ident, Func<ICursor, T> fromCursor, int startIndex, int limit, int idxId = 1, bool reverse = false,
+            IIndex idx = null, QueryOperator queryOperator = QueryOperator.Equal, Func<ICursor, bool> filter = null, CancellationToken cancelToken = default)
+            => ReadPage(null, ident, fromCursor, startIndex, limit, idxId, reverse, idx, queryOperator, filter, cancelToken);
+
+        /// <summary>
+        /// Runs the query as OpenCursor does, but to its end, and converts the records of one page
+        /// with fromCursor. startIndex, limit (-1: all, 0: only the total) and the total count just
+        /// the records that pass the filter.
+        /// </summary>
+        public static CursorPage<T> ReadPage<T>(IDbContext ctx, int ident, Func<ICursor, T> fromCursor, int startIndex, int limit, int idxId = 1, bool reverse = false,
+            IIndex idx = null, QueryOperator queryOperator = QueryOperator.Equal, Func<ICursor, bool> filter = null, CancellationToken cancelToken = default)
+        {
+            var records = new List<T>();
+            int total = 0;
+            foreach (var cursor in OpenCursor(ctx, ident, idxId, -1, 0, reverse, (Index)idx, queryOperator, cancelToken))
+            {
+                if (filter != null && !filter(cursor))
+                {
+                    continue;
+                }
+
+                if (total >= startIndex && (limit < 0 || records.Count < limit))
+                {
+                    records.Add(fromCursor(cursor));
+                }
+                total++;
+            }
+
+            return new CursorPage<T>(records, Math.Max(startIndex, 0), total);
+        }
+    }
+
+    /// <summary>
+    /// One page of a query: the converted records and the number of records in the whole query.
+    /// </summary>
+    public sealed class CursorPage<T>
+    {
+        internal CursorPage(IReadOnlyList<T> records, int startIndex, int total)
+        {
+            this.Records = records;
+            this.StartIndex = startIndex;
+            this.Total = total;
+        }
+
+        public IReadOnlyList<T> Records { get; }
+
+        public int StartIndex { get; }
+
+        public int Total { get; }
+
+        /// <summary>
+        /// Whether the query has records after this page.
+        /// </summary>
+        public bool HasMore => this.StartIndex + this.Records.Count < this.Total;
     }
 }
